The download window's progress bar is not real progress. A separate thread fills it step by step over about ten seconds, no matter what the report work is doing. A quick report closes the window with the bar half full. A slow English report, which calls the translator once per field and once per event name, sits at a full bar and looks frozen. The bar should move only as reading, translating and generating actually finish. A short line under it should say what is happening and how many steps are done, so users can tell a slow translation from a hang.

Today the Load handler starts two unrelated threads. GetReport does the real work: it reads the report, optionally runs FanYi, runs PdfS three times, then S4 and S5, and closes the form. P sets the bar to a minimum of 1 and a maximum of 50. It then calls PerformStep 50 times with a 200 ms sleep before each call. The value reaches 50 after 49 steps, and the whole loop takes about ten seconds. Neither thread looks at the other. The bar therefore says nothing about the real work; it is a timer drawn as a progress bar.

The mismatch shows up clearly in both directions. Take a Chinese report, where rs.En is false. The work is one read and five generation calls, and it may finish in a second or two. The form closes while the bar is near its start. Now take an English report with no cache file and, say, four event names. FanYi makes one translator call for the conclusion, up to seven for the result fields, and four for the events, with sleeps between them, before any document is generated. If that takes longer than ten seconds, the bar sits full while the window stays open, and that looks exactly like a hang. There is also a loose end. P runs on a foreground thread that nobody joins, so it probably keeps stepping a bar whose form has already closed.

The fix is to let the worker thread drive the bar itself, one step per unit of work it finishes. Once the report is read, the number of units is known. There is the read itself and the three PdfS runs. There is S4 and S5. When rs.En is set, there are also the translation steps. With no cache file those are one for the conclusion, one for each of the seven result fields and one per entry in er.Xdpds. With a cache file they collapse to a single step, because FanYi just deserializes the cached JSON. I set the total right after ReadReport returns, mark the read as done, and then advance after each call. The timer thread goes away entirely, so Load starts only GetReport.

I considered keeping P's timer and simply snapping the bar to full before Close. That only hides the short case. It does nothing for the long English case, where the user most needs to see that work is moving. I also considered a marquee-style bar. That is honest, but it gives no sense of how far along things are. Counting the real steps costs little, because the steps are already discrete calls in this file.

For the display, I add a small status label under the bar. It shows the current stage followed by done and total, such as 正在生成报告（3/6）, written in Chinese to match the rest of the window. The bar's minimum becomes 0, its maximum is the step total, and its value is the count of finished steps. A single method sets the count, clamps it to the total so that the Value setter can never throw out of range on the worker thread, and refreshes both controls. A second method adds one to the count. The file already switches off cross-thread checks and touches controls from worker threads, so I follow that same style rather than adding Invoke plumbing that appears nowhere else here.

FanYi needs a step after each translator call. The seven result-field blocks are identical apart from the field name. Adding a step call to each copy would make that duplication worse, so I fold them into a helper that takes the field text and returns the new text. The helper keeps the exact rules of the old blocks. It calls Trim on the text, which still throws on null, and FanYi's own catch still logs that as before. It skips blank or whitespace text, keeps only trans_result[0].dst, and sleeps 10 ms after every field whether or not it translated. It then counts one step. The conclusion gets a step after its segments are joined, and each event name gets a step before its 50 ms sleep. The order of calls and the pauses stay the same.

The cache path string is built in three places, and my step counting needs it a fourth time to decide whether translation will be one step or many. I move it into one small method, along with the comment explaining the name format, and use it in all four places. The stored file name stays exactly Dir_Ecg plus "en" plus the PID, so existing cache files are still found.

The counting method has to be more careful than FanYi. FanYi dereferences er.Xdpds inside its own try, so a null list is caught and logged there. If my counting dereferenced it in GetReport, the same null would instead reach GetReport's catch, show a message box and stop generation, which would be a behaviour change. So the counting treats a null er or a null Xdpds as zero events and leaves the failure to FanYi, as today.

FanYi can also stop partway. Its catch logs the first failure and returns, and generation goes on with whatever text er holds. The bar would then be short by the steps that never ran. After FanYi returns, GetReport therefore sets the count to the mark just past translation, so generation always starts from the same place. The bar jumps forward on a failed translation instead of finishing short of full.

Two worked examples. Suppose rs.En is false. Today the bar runs its fixed ten-second climb from 1 toward 50 regardless. Under the new lines the total is 1 + 0 + 5 = 6. The bar reads 1/6 after the read, 2/6, 3/6 and 4/6 after the three PdfS runs, 5/6 after S4 and 6/6 after S5, and then the form closes. Now suppose rs.En is true, there is no cache file and er.Xdpds holds four entries. Translation is 1 + 7 + 4 = 12 steps and the total is 18. The bar moves through 2/18 up to 13/18 while the translator is called, and then to 18/18 across generation. If the cache file exists, the total is 7 and translation is a single step.

There is a small race: the cache file might appear between counting and FanYi's own check. FanYi would then take the cached branch and report no steps of its own. The post-FanYi jump still lands on the right mark, and the clamp keeps any overcount from throwing. Before the read finishes, the total is provisionally 1 and the label shows the read stage at 0/1, so the window never shows an empty status line.

Several comments have to change with the code. The file header currently says two threads start and that one animates the bar on a fixed timer. It should now describe a single worker thread whose finished steps move the bar and update the status line. The comment that Load's threads run beside each other goes away with the second thread. The cache-name comment moves with the path helper. The designer block gains the new label, placed between the bar and the red note, and adds it to the form's controls.

Callers are unaffected. EcgFileDal still constructs the form with a patient and calls ShowDialog, and the form still closes itself when generation ends or fails. The dialog sequence a test sees stays DownloadReport followed by Report. A test should pin down a few things. The bar's maximum should equal 6 for a Chinese report and 14 plus the event count for an uncached English one. The value should equal the maximum when the form closes. A translation failure partway should still leave the bar full at close, with the log entry written as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless progress window while a patient's ECG interpretation report is read and
- * turned into output documents. On load, two threads start. One reads the report by the patient's
- * PID and, when the report settings ask for English, swaps its text for translations. It then runs
- * the document generation steps and closes the form. The other thread animates the progress bar on
- * a fixed timer, unrelated to how far the real work has got. Translations are cached as JSON in
+ * turned into output documents. On load, one worker thread starts. It reads the report by the
+ * patient's PID and, when the report settings ask for English, swaps its text for translations.
+ * It then runs the document generation steps and closes the form. Each finished step (the read,
+ * every translated field or the cache load, each generated document) moves the progress bar by
+ * one and updates the status line under it. Translations are cached as JSON in
  * the ECG directory, so later runs read that file instead of calling the translator again.
  */
 using System;
@@ -35,6 +36,15 @@
         private Label label1;
         private ProgressBar pBar1;
         private Label label2;
+        private Label label3;
+        /// <summary>
+        /// Number of work steps for this report; known once the report has been read.
+        /// </summary>
+        private int stepsTotal;
+        /// <summary>
+        /// Steps finished so far; the progress bar value always equals this.
+        /// </summary>
+        private int stepsDone;
 
 
 
@@ -52,10 +62,13 @@
 
         private void DownloadReport_Load(object sender, EventArgs e)
         {
+            // Until the report is read only the read itself is counted.
+            stepsTotal = 1;
+            pBar1.Minimum = 0;
+            SetProgress(0, "正在读取解读报告");
+            // The bar follows the steps GetReport finishes, so no timer thread is started.
             th = new Thread(new ThreadStart(GetReport));
-            th.Start();            
-            // Runs beside GetReport; neither thread waits for the other.
-            new Thread(new ThreadStart(P)).Start();            
+            th.Start();
         }
 
         private void GetReport()
@@ -64,20 +77,31 @@
             {
                 EcgFileDal ecgFile = new EcgFileDal();
                 er = ecgFile.ReadReport(p.PID);    //读取解读报告
+
+                // Read, translation steps, three PdfS runs, S4 and S5.
+                int translateSteps = rs.En ? CountTranslateSteps() : 0;
+                stepsTotal = 1 + translateSteps + 5;
+                SetProgress(1, rs.En ? "正在翻译报告" : "正在生成报告");
 
                 if (rs.En)
                 {
                     FanYi();
+                    // FanYi stops at its first failure and logs it; the steps it skipped are
+                    // counted as done so generation always starts from the same mark.
+                    SetProgress(1 + translateSteps, "正在生成报告");
                 }
 
                 // Runs PdfS three times, with index 1, 2 and 3.
                 for (int i = 1; i < 4; i++)
                 {
                     new EcgPdf().PdfS(er, p, i);  //生成报告
+                    Step("正在生成报告");
                 }
                 // S4 and S5 get a Graphics created from this form on the worker thread.
                 new EcgPdf().S4(er, p, this.CreateGraphics());
+                Step("正在生成报告");
                 new EcgPdf().S5(er, p, this.CreateGraphics());
+                Step("报告生成完成");
                 this.Close();
             }
             catch (Exception ex)
@@ -96,11 +120,9 @@
             {
                 rs.Header = "Northfield Cardiac Review Service";
                 
-                // The cache name is the directory, "en" and the PID joined with no separator, e.g.
-                // PID 123 gives Dir_Ecg + "en123".
-                if (File.Exists(User.Dir_Ecg + "en" + p.PID))
+                if (File.Exists(CachePath()))
                 {
-                    er = JsonConvert.DeserializeObject<EcgReport>(File.ReadAllText(User.Dir_Ecg + "en" + p.PID));
+                    er = JsonConvert.DeserializeObject<EcgReport>(File.ReadAllText(CachePath()));
                 }
                 else
                 {
@@ -114,60 +136,19 @@
                         end = end + item.dst;
                     }
                     er.Dtxd.Zj_bg = end;
-                    // Short pauses space out the translator calls; event names below wait 50 ms
-                    // each.
+                    Step("正在翻译报告");
+                    // Short pauses space out the translator calls; result fields wait 10 ms and
+                    // event names below wait 50 ms each.
                     System.Threading.Thread.Sleep(10);
 
-                    //诊断结果1
-                    if (!string.IsNullOrEmpty(er.Dtxd.Zdjg1.Trim()))
-                    {
-                        // Only blank or whitespace fields are skipped, and only the first returned
-                        // segment is kept for each result field.
-                        er.Dtxd.Zdjg1 = JsonConvert.DeserializeObject<Translation>(braderex.v1.Translation.fy(er.Dtxd.Zdjg1)).trans_result[0].dst;
-                    }
-                    System.Threading.Thread.Sleep(10);
-
-                    //诊断结果2
-                    if (!string.IsNullOrEmpty(er.Dtxd.Zdjg2.Trim()))
-                    {
-                        er.Dtxd.Zdjg2 = JsonConvert.DeserializeObject<Translation>(braderex.v1.Translation.fy(er.Dtxd.Zdjg2)).trans_result[0].dst;
-                    }
-                    System.Threading.Thread.Sleep(10);
-
-                    //诊断结果3
-                    if (!string.IsNullOrEmpty(er.Dtxd.Zdjg3.Trim()))
-                    {
-                        er.Dtxd.Zdjg3 = JsonConvert.DeserializeObject<Translation>(braderex.v1.Translation.fy(er.Dtxd.Zdjg3)).trans_result[0].dst;
-                    }
-                    System.Threading.Thread.Sleep(10);
-
-                    //诊断结果4
-                    if (!string.IsNullOrEmpty(er.Dtxd.Zdjg4.Trim()))
-                    {
-                        er.Dtxd.Zdjg4 = JsonConvert.DeserializeObject<Translation>(braderex.v1.Translation.fy(er.Dtxd.Zdjg4)).trans_result[0].dst;
-                    }
-                    System.Threading.Thread.Sleep(10);
-
-                    //诊断结果5
-                    if (!string.IsNullOrEmpty(er.Dtxd.Zdjg5.Trim()))
-                    {
-                        er.Dtxd.Zdjg5 = JsonConvert.DeserializeObject<Translation>(braderex.v1.Translation.fy(er.Dtxd.Zdjg5)).trans_result[0].dst;
-                    }
-                    System.Threading.Thread.Sleep(10);
-
-                    //诊断结果6
-                    if (!string.IsNullOrEmpty(er.Dtxd.Zdjg6.Trim()))
-                    {
-                        er.Dtxd.Zdjg6 = JsonConvert.DeserializeObject<Translation>(braderex.v1.Translation.fy(er.Dtxd.Zdjg6)).trans_result[0].dst;
-                    }
-                    System.Threading.Thread.Sleep(10);
-
-                    //诊断结果7
-                    if (!string.IsNullOrEmpty(er.Dtxd.Zdjg7.Trim()))
-                    {
-                        er.Dtxd.Zdjg7 = JsonConvert.DeserializeObject<Translation>(braderex.v1.Translation.fy(er.Dtxd.Zdjg7)).trans_result[0].dst;
-                    }
-                    System.Threading.Thread.Sleep(10);
+                    //诊断结果1-7，每项计一步
+                    er.Dtxd.Zdjg1 = TranslateResult(er.Dtxd.Zdjg1);
+                    er.Dtxd.Zdjg2 = TranslateResult(er.Dtxd.Zdjg2);
+                    er.Dtxd.Zdjg3 = TranslateResult(er.Dtxd.Zdjg3);
+                    er.Dtxd.Zdjg4 = TranslateResult(er.Dtxd.Zdjg4);
+                    er.Dtxd.Zdjg5 = TranslateResult(er.Dtxd.Zdjg5);
+                    er.Dtxd.Zdjg6 = TranslateResult(er.Dtxd.Zdjg6);
+                    er.Dtxd.Zdjg7 = TranslateResult(er.Dtxd.Zdjg7);
 
                     int count = er.Xdpds.Count;
                     // Translates each event name in place, in list order.
@@ -175,12 +156,13 @@
                     {
                         Translation eventName = JsonConvert.DeserializeObject<Translation>(braderex.v1.Translation.fy(er.Xdpds[i].Zdmc));
                         er.Xdpds[i].Zdmc = eventName.trans_result[0].dst;
+                        Step("正在翻译报告");
                         System.Threading.Thread.Sleep(50);
                     }
 
                     // The cache is written only after every field is translated; if a call throws,
                     // nothing is saved and the fields already replaced stay in er.
-                    File.WriteAllText(User.Dir_Ecg + "en" + p.PID, JsonConvert.SerializeObject(er));
+                    File.WriteAllText(CachePath(), JsonConvert.SerializeObject(er));
                 }
             }
             catch (Exception ex)
@@ -191,21 +173,52 @@
             }
         }
 
-        private void P()
-        {
-            pBar1.Visible = true;
-            pBar1.Minimum = 1;              //初始化最小值 
-            pBar1.Maximum = 50;             //初始化最大值 
-            pBar1.Value = 1;                //初始化当前值 
-            pBar1.Step = 1;                 //设置每次增加的大小
-
-            // 50 passes of 200 ms take about 10 seconds; the value starts at 1 and reaches the
-            // maximum of 50 after 49 steps, so the last step leaves it at 50.
-            for (int i = 1; i <= pBar1.Maximum; i++)
-            {
-                System.Threading.Thread.Sleep(200);
-                pBar1.PerformStep();
-            }
+        //翻译单项诊断结果
+        private string TranslateResult(string text)
+        {
+            // Only blank or whitespace fields are skipped, and only the first returned
+            // segment is kept; a null field throws here and FanYi logs it.
+            if (!string.IsNullOrEmpty(text.Trim()))
+            {
+                text = JsonConvert.DeserializeObject<Translation>(braderex.v1.Translation.fy(text)).trans_result[0].dst;
+            }
+            Step("正在翻译报告");
+            System.Threading.Thread.Sleep(10);
+            return text;
+        }
+
+        // The cache name is the directory, "en" and the PID joined with no separator, e.g.
+        // PID 123 gives Dir_Ecg + "en123".
+        private string CachePath()
+        {
+            return User.Dir_Ecg + "en" + p.PID;
+        }
+
+        // Steps FanYi will report: one for a cache load, otherwise the conclusion, the seven
+        // result fields and one per event name. A missing list counts as none here and is left
+        // for FanYi to catch and log.
+        private int CountTranslateSteps()
+        {
+            if (File.Exists(CachePath()))
+            {
+                return 1;
+            }
+            int events = (er == null || er.Xdpds == null) ? 0 : er.Xdpds.Count;
+            return 1 + 7 + events;
+        }
+
+        private void Step(string stage)
+        {
+            SetProgress(stepsDone + 1, stage);
+        }
+
+        private void SetProgress(int done, string stage)
+        {
+            // Clamped so a miscounted step never pushes Value past Maximum on the worker thread.
+            stepsDone = Math.Min(done, stepsTotal);
+            pBar1.Maximum = stepsTotal;
+            pBar1.Value = stepsDone;
+            label3.Text = stage + "（" + stepsDone + "/" + stepsTotal + "）";
         }
 
 
@@ -228,6 +241,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.pBar1 = new System.Windows.Forms.ProgressBar();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -269,12 +283,21 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "注：下载完成后自动关闭";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(22, 108);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(0, 12);
+            this.label3.TabIndex = 5;
+            // 
             // DownloadReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.ClientSize = new System.Drawing.Size(500, 150);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pBar1);
             this.Controls.Add(this.panel1);
